The Excel export of the reading list loses all of the colour coding the grid shows. On screen, Pre and Post readings are tinted, and a value below or above its row's targets stands out in blue or red. In the saved sheet every data row is plain, so anyone reading the file has to compare each value against the target columns by hand. The export should carry the same Pre/Post tint and the same out-of-range marking as the grid, using the same rule. The sheet should also state how many readings fall below and above target.

Today the grid's colours come only from `gvEmpDataList_CellFormatting`. It reads the row's "Pre/Post" text and picks a background: light green `#dffde0` for "Pre", light red `#fde7df` for "Post", white otherwise. For the Value column it parses the raw stored Value, target_min and target_max with `cs.strToDouble` and paints the cell blue on yellow below the minimum and red on yellow above the maximum. An empty Value stays black. The export loop in `DataTableList2XlsXml` writes each DataTable cell as text and only fills the header range `A5:O5` with silver, so none of that information reaches the file.

The cause is that the colouring rule exists only as inline statements inside a grid event handler, where the export cannot reach it. Copying those statements into the export loop would give two versions of the same rule, and they would drift the first time someone changes a threshold or a colour. So I first want the rule in a form both consumers can call. I will add one small method that returns the tint for a row's Pre/Post state. I will add a second one that classifies a row's Value as below (-1), within (0) or above (1) its targets. The two hex tints become constants next to the other image fields, because the grid needs them as `System.Drawing` colours and ClosedXML needs them as `XLColor.FromHtml` input.

For the range check I keep the handler's exact behaviour. It parses all three numbers first and then checks whether the Value text is empty, so an empty Value counts as "in range" and is not coloured. The bounds count as in range because the comparisons are strict `<` and `>`. With target_min 70 and target_max 180, a Value of 65 gives -1, 190 gives 1, and 70 and 180 both give 0. The comparison uses the raw stored Value, not the value after `doScaleValueString` or the export's ketone division. The grid does the same, so a ketone row is judged against its stored targets exactly as on screen. I deliberately do not invent a ketone-specific rule here, because the point is that the sheet agrees with the screen.

The meal-state method returns the constant for "Pre" or "Post" and null for anything else. In the grid, null becomes `Color.White`, as before. In the export, null means "leave the row unfilled". Painting every other row white would hide Excel's gridlines and make the sheet look different from a normal one for no gain.

`CellFormatting` then becomes a thin caller. It sets BackColor from the tint method, and for the Value column it switches on the range state. The branches set the same back and fore colours as today: blue/yellow, red/yellow, or black text over the row tint. The final `c <= 2` Gainsboro override sits after this block and is untouched, so the first three columns still end up grey. Its existing comment about raw values and the 65/190/70 example stays true. I extend it to say that the export applies the same rule.

In the export, the data columns are written in DataTable order starting at sheet column 1. So the Value cell's sheet column is `dt.Columns.IndexOf("Value") + 1`, which I compute once before the row loop. After the inner column loop of each row, I fill the whole written span of that row with the tint. That span is sheet row `xRow + k + 1`, columns 1 to `dt.Columns.Count`, which matches where the loop just wrote. I then recolour the Value cell, so the out-of-range fill wins over the tint, just as it does in the grid. Both steps happen before the per-row `AdjustToContents`, although styling does not affect widths anyway.

Take a Pre row with Value 190, target_min 70 and target_max 180 at k = 0. Under the present lines, sheet row 6 gets plain text everywhere. Under the new lines, row 6 is tinted `#dffde0` across all written columns, and the Value cell is red with yellow text. A Post row with Value 120 and the same targets gets the `#fde7df` tint and an ordinary Value cell.

The export is public and probably reachable from tests with small hand-built tables. Today the only hard column requirement is Kind, and only when a Value or Unit column is present. I do not want this feature to add new ways for an export to fail. So before the loop I check `dt.Columns.Contains` for "Pre/Post", and separately for "Value", "target_min" and "target_max". Each colouring step runs only when its columns exist. A table without them exports exactly as it does now. `Contains` and the row indexer are both case-insensitive on DataTable, which matches how the existing code mixes "Kind" and "kind".

For the counts, the loop increments a below counter and an above counter whenever it colours a Value cell. After the loop I write a small legend to the right of the title. H2 reads "Abaixo do alvo: N" on the blue fill and H3 reads "Acima do alvo: M" on the red fill, both with yellow text, in the sheet's existing Portuguese. Two tinted sample cells, "Pré" and "Pós", go in J2 and J3. I place the legend after the loop, and therefore after the last `AdjustToContents`, so its text does not widen the data columns H and J below it. The text simply runs into the empty cells beside it.

The legend is written only when the table has rows. The title and period lines are themselves written inside the row loop, so an empty export has no title. A legend floating alone over an empty sheet would look broken. Each half of the legend also depends on the same column checks as the colouring, so the counts are never shown for a table that could not be classified.

I considered building the sheet from the grid itself, walking visible columns through `getCell`. That would be a much larger change of the export's content: the column set, the header labels and the ketone text would all move. Nobody asked for that. This change keeps every exported value and header exactly as it is and only adds styling and two legend rows. File naming, the save path, progress-bar handling and error logging are untouched.

What else must stay consistent: the doc comment of `DataTableList2XlsXml` currently describes the sheet as title, range, header and data. It needs a sentence about the row tint, the Value fill and the legend cells, including that the colouring is skipped when columns are missing. The `CellValueNeeded` path and `getCell` are not involved, because colouring never went through them.

A test should pin down the classification directly: 65, 70, 180 and 190 against 70/180 give -1, 0, 0 and 1, and an empty Value gives 0 even with targets present. It should also cover the tint lookup for "Pre", "Post" and an empty string. An export test with a two-row table, one Pre at 190 and one Post at 120, should find the fills on rows 6 and 7, red on the first Value cell, and "Acima do alvo: 1" and "Abaixo do alvo: 0" in H3 and H2. A table lacking "Pre/Post" and the target columns should still save without error and without fills.

@@ -42,6 +42,12 @@
         /// the 16x16 one fills the two hidden flag columns.
         /// </summary>
         Bitmap imgBlankType = new Bitmap(32, 16), imgBlank = new Bitmap(16, 16);
+        /// <summary>
+        /// Background tints for Pre and Post readings. The grid and the Excel export both read
+        /// them, so the saved sheet shows the same colours as the screen.
+        /// </summary>
+        const string PreBackHtml = "#dffde0";
+        const string PostBackHtml = "#fde7df";
 
         public FormNorrodexDataList()
         {
@@ -71,6 +77,11 @@
         /// Writes one sheet: a title in C2, the date range in C3, header labels in row 5 and the
         /// data from row 6 on. The first row of dt goes to row 6 and row k goes to row 6+k. Any
         /// exception is logged and the file is not saved.
+        /// Data rows carry the grid's colour coding: Pre and Post rows are tinted across their
+        /// written columns, and a Value outside its row's targets is filled blue (below) or red
+        /// (above) with yellow text. When dt has rows, H2:H3 hold the below/above counts and
+        /// J2:J3 show the Pre/Post tints. Each colouring step is skipped when dt lacks the
+        /// columns it needs ("Pre/Post", or "Value", "target_min" and "target_max").
         /// </summary>
         public void DataTableList2XlsXml(DataTable dt, string xlsfile, Dictionary<string, DataTable> dtlist)
         {
@@ -89,6 +100,13 @@
                 // Silver fill marks header row 5 from A to O.
                 string xr = "A5:O5";
                 ws1.Range(xr).Style.Fill.BackgroundColor = XLColor.Silver;
+                // Colour coding needs these columns; a table without them is exported uncoloured.
+                bool hasMealState = dt.Columns.Contains("Pre/Post");
+                bool hasRange = dt.Columns.Contains("Value") && dt.Columns.Contains("target_min") && dt.Columns.Contains("target_max");
+                // Data columns start at sheet column 1, so column i lands in sheet column i + 1.
+                int valueCol = dt.Columns.IndexOf("Value") + 1;
+                int countLow = 0;
+                int countHigh = 0;
                 // The title, range text and fixed header labels are rewritten with the same values
                 // on every row pass.
                 for (int k=0;k< dt.Rows.Count;k++)
@@ -163,7 +181,56 @@
                         
                         xCol++;
                     }
+                    // Same colouring as the grid: tint the whole written row by Pre/Post, then
+                    // recolour the Value cell against the row's own targets so it wins over the tint.
+                    DataRow dataRow = dt.Rows[k];
+                    int sheetRow = xRow + k + 1;
+                    if (hasMealState && dt.Columns.Count > 0)
+                    {
+                        string tint = getMealStateBackHtml(dataRow);
+                        if (tint != null)
+                        {
+                            ws1.Range(sheetRow, 1, sheetRow, dt.Columns.Count).Style.Fill.BackgroundColor = XLColor.FromHtml(tint);
+                        }
+                    }
+                    if (hasRange)
+                    {
+                        int state = getValueRangeState(dataRow);
+                        if (state < 0)
+                        {
+                            ws1.Cell(sheetRow, valueCol).Style.Fill.BackgroundColor = XLColor.Blue;
+                            ws1.Cell(sheetRow, valueCol).Style.Font.FontColor = XLColor.Yellow;
+                            countLow++;
+                        }
+                        else if (state > 0)
+                        {
+                            ws1.Cell(sheetRow, valueCol).Style.Fill.BackgroundColor = XLColor.Red;
+                            ws1.Cell(sheetRow, valueCol).Style.Font.FontColor = XLColor.Yellow;
+                            countHigh++;
+                        }
+                    }
                     ws1.Columns("A", "O").AdjustToContents();
+                }
+                // The legend is written after the last width adjustment, so it does not widen the
+                // data columns below it. Like the title, it appears only when there are rows.
+                if (dt.Rows.Count > 0)
+                {
+                    if (hasRange)
+                    {
+                        ws1.Cell(2, 8).Value = "Abaixo do alvo: " + countLow;
+                        ws1.Cell(2, 8).Style.Fill.BackgroundColor = XLColor.Blue;
+                        ws1.Cell(2, 8).Style.Font.FontColor = XLColor.Yellow;
+                        ws1.Cell(3, 8).Value = "Acima do alvo: " + countHigh;
+                        ws1.Cell(3, 8).Style.Fill.BackgroundColor = XLColor.Red;
+                        ws1.Cell(3, 8).Style.Font.FontColor = XLColor.Yellow;
+                    }
+                    if (hasMealState)
+                    {
+                        ws1.Cell(2, 10).Value = "Pré";
+                        ws1.Cell(2, 10).Style.Fill.BackgroundColor = XLColor.FromHtml(PreBackHtml);
+                        ws1.Cell(3, 10).Value = "Pós";
+                        ws1.Cell(3, 10).Style.Fill.BackgroundColor = XLColor.FromHtml(PostBackHtml);
+                    }
                 }
                 Invoke(new Action(() => {
                     pgbExcel.Value = 0;
@@ -284,35 +351,20 @@
                 {
                     DataRow dr = dtEmpDataList.Rows[r];
                     string colName = gvEmpDataList.Columns[c].ToolTipText;
-                    String mealState = dr["Pre/Post"].ToString();
-                    if (mealState == "Pre")
-                    {
-                        e.CellStyle.BackColor = ColorTranslator.FromHtml("#dffde0");
-                    }
-                    else if (mealState == "Post")
-                    {
-                        e.CellStyle.BackColor = ColorTranslator.FromHtml("#fde7df");
-                    }
-                    else
-                    {
-                        e.CellStyle.BackColor = Color.White;
-                    }
+                    string mealTint = getMealStateBackHtml(dr);
+                    e.CellStyle.BackColor = mealTint == null ? Color.White : ColorTranslator.FromHtml(mealTint);
                     // The comparison uses the raw stored Value, not the scaled text getCell shows.
                     // The bounds themselves count as in range. For example, with min 70 and max
                     // 180, a value of 65 is shown blue on yellow, 190 red on yellow, and 70 black.
+                    // The Excel export applies the same rule through getValueRangeState.
                     if(colName == "Value")
                     {
-                        double value = cs.strToDouble(dr["Value"].ToString());
-                        double target_min = cs.strToDouble(dr["target_min"].ToString());
-                        double target_max = cs.strToDouble(dr["target_max"].ToString());
-                        if (dr["Value"].ToString() == "")
-                        {
-                            e.CellStyle.ForeColor = Color.Black;
-                        }else if (value < target_min)
+                        int state = getValueRangeState(dr);
+                        if (state < 0)
                         {
                             e.CellStyle.BackColor = Color.Blue;
                             e.CellStyle.ForeColor = Color.Yellow;
-                        }else if(value > target_max)
+                        }else if(state > 0)
                         {
                             e.CellStyle.BackColor = Color.Red;
                             e.CellStyle.ForeColor = Color.Yellow;
@@ -529,6 +581,35 @@
             }
             return val;
         }
+        /// <summary>
+        /// Returns the tint for a row's Pre/Post state: PreBackHtml for "Pre", PostBackHtml for
+        /// "Post", and null for anything else, which the grid paints white and the export leaves
+        /// unfilled.
+        /// </summary>
+        string getMealStateBackHtml(DataRow dr)
+        {
+            String mealState = dr["Pre/Post"].ToString();
+            if (mealState == "Pre") return PreBackHtml;
+            if (mealState == "Post") return PostBackHtml;
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies a row's raw stored Value against its own targets: -1 below target_min,
+        /// 1 above target_max, 0 otherwise. The bounds count as in range, and an empty Value
+        /// gives 0. With min 70 and max 180, 65 gives -1, 70 and 180 give 0, 190 gives 1.
+        /// </summary>
+        int getValueRangeState(DataRow dr)
+        {
+            double value = cs.strToDouble(dr["Value"].ToString());
+            double target_min = cs.strToDouble(dr["target_min"].ToString());
+            double target_max = cs.strToDouble(dr["target_max"].ToString());
+            if (dr["Value"].ToString() == "") return 0;
+            if (value < target_min) return -1;
+            if (value > target_max) return 1;
+            return 0;
+        }
+
         #region 미사용
         private void gvEmpDataList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
